The scan test only saves a planet after the player has typed a new name into the report. Accepting the name the report suggests, probably the commonest way to play, has no check on what ends up in the save. Cover a report closed with its name field untouched: one collection entry under the suggested name, and a later scan of that star showing the same name.

The scan test types Spud into planetNameInput, taps reportCloseBtn, waits a second and then reads the save back. Everything it proves about the stored planetName therefore rests on a name the player entered. If the game stored the name only when the input field changed, or wrote an empty string when nobody touched it, that sequence would still pass. The comment above it also says that typing and closing together are what record the collection, which ties the record to an action the player may well skip.

What I want is a second case that differs in exactly one respect: nothing is typed. The closing step is the same either way, so I put it in a small helper, CloseReport, whose planetName argument is optional. CloseReport("Spud") types into planetNameInput, then taps reportCloseBtn and waits one second, the same steps in the same order as now. CloseReport() leaves out the typing and does only the tap and the wait. I considered copying the tap and wait into the new case, but the two ways of closing would then be free to drift apart, and the optional name states the difference plainly. The typing goes through its own Play call, which I expect to behave like the first step of a single longer call.

The new case first asserts that totalCollectionCount is 0, so the entry found later has to come from this scan. After four seconds it checks that the field offers Ariel Potato, which makes the expected saved name something the player has actually seen. With the existing input, Spud, the saved planetName is expected to be Spud. With no input, it is expected to be Ariel Potato. In both cases the entry must be the only one in M1_1, belong to StartStar and carry the new flag.

A name can also be saved correctly and then lost when the report is opened again, so the case scans the same star a second time. It expects the saved report's planetNameText to read Ariel Potato, and after another close it expects M1_1 still to hold a single entry with that name. Single throws on a duplicate as well as on an empty list, so no separate count is needed there.

The comment in the existing test has to change with this, because typing is no longer described as part of what records the planet: closing the report does that, and typing only decides the name. The assertions that follow it stay as they are. I leave out a name field that is emptied by hand, because how the game treats a blank name still has to be checked, and a guess would not make a useful expectation.

@@ -75,6 +75,17 @@
         Play("wait 1");
     }
 
+    // Closes the open scan report. A planetName is typed into its name field first; without one
+    // the field keeps the name the report suggests.
+    void CloseReport(string planetName = null)
+    {
+        if (planetName != null)
+        {
+            Play("type planetNameInput " + planetName);
+        }
+        Play("tap reportCloseBtn", "wait 1");
+    }
+
     // A stage's seconds in a difficulty's hint setting.
     static float StageTime(ModeSetting mode, EnumHintV2State state)
     {
@@ -132,9 +143,9 @@
         Assert.Contains("starTypeText: Exoplanet", report);
         Assert.Contains("statsText: Planets 3", report);
 
-        // Typing a new name and closing the report is what records the collection, with that name
-        // and the new flag set.
-        Play("type planetNameInput Spud", "tap reportCloseBtn", "wait 1");
+        // Closing the report is what records the collection, here with the typed name and the new
+        // flag set.
+        CloseReport("Spud");
         Assert.DoesNotContain("planetNameInput", PlayerLoop.Show());
         var saved = SavedPlayer();
         var collection = saved.collectionInfos[0]["M1_1"].Single();
@@ -151,6 +162,28 @@
         // rowScanCount stays 1 after the second scan, so rescanning a saved star adds no count and
         // no collection entry.
         Assert.Equal(1, SavedPlayer().rowScanCount);
+    }
+
+    [Fact]
+    public void AReportClosedWithoutTypingSavesThePlanetUnderItsSuggestedName()
+    {
+        SavedGameInSpace(null);
+        // Nothing is collected yet, so the entry read below can only come from this scan.
+        Assert.Equal(0, SavedPlayer().totalCollectionCount);
+
+        Play("tap scanBtn", "wait 4");
+        Assert.Contains("planetNameInput: Ariel Potato", PlayerLoop.Show());
+        CloseReport();
+        var collection = SavedPlayer().collectionInfos[0]["M1_1"].Single();
+        Assert.Equal(StartStar, collection.stardId);
+        Assert.Equal("Ariel Potato", collection.planetName);
+        Assert.True(collection.isNew);
+
+        // the saved report of a second scan keeps that name, and closing it adds no entry
+        Play("tap scanBtn", "wait 4");
+        Assert.Contains("planetNameText: Ariel Potato", PlayerLoop.Show());
+        CloseReport();
+        Assert.Equal("Ariel Potato", SavedPlayer().collectionInfos[0]["M1_1"].Single().planetName);
     }
 
     [Fact]
